The two extended address writes on the network management interface each end in four adjacent boolean switches. They are told apart only by position, so a call reads as a row of true and false. Swapping two of them still compiles, yet the device is written with the wrong behaviour.

Callers should be able to state by name which switches they want for both the individual address write and the domain address write. Undefined switch values should be refused before anything reaches the native object. Existing calls, and the COM layout of the interfaces, must stay exactly as they are.

The weakness is in the shape of two members of INetworkManagement4. IndividualAddressWrite2 takes an address and then AllowMultipleAddresses, Verify, DontRestart and ProgModeCheck, all of them bool. DomainAddressWrite2 takes two addresses and then the same four. The comment above them already admits the problem: the switches are passed positionally, so callers must keep the argument order exactly as written. A comment is the only thing guarding that order.

The compiler cannot help here, because any permutation of four bools is a valid call. Suppose someone wants the write verified and the programming mode check on, with the other two switches off. The right call is IndividualAddressWrite2(address, false, true, false, true). If the middle pair is swapped, it becomes (address, false, false, true, true), which compiles just as happily, leaves Verify off and turns DontRestart on. Nothing in the text of the call gives the mistake away to a reviewer.

What I want is a single argument in which each switch has its name. A flags enum fits, because the four switches are independent and any combination can be expressed. I give the members the same names as the parameters, so nobody needs a translation table, and add None for the case where everything is off. The values are 1, 2, 4 and 8, in the same order as the parameters.

The obvious place for a friendlier signature would be the interface itself, and that is precisely where it must not go. These are ComImport interfaces whose declaration order has to match the native slot order, as the header comment says. An extra member in INetworkManagement4 would claim a vtable slot that the native object does not have in that position. INetworkManagement5 derives from INetworkManagement4 as well, so I do not want to disturb anything it builds on. Changing the bool parameters to an enum in place would be no better: it would break existing callers and alter what is marshalled.

So the new forms are extension methods in a static class beside the interfaces. They are ordinary managed code that calls the existing five-argument and six-argument members, and the COM side sees the same calls as before. I keep the names IndividualAddressWrite2 and DomainAddressWrite2 so the new forms turn up where people already look. There is no clash: C# considers instance methods first, but a call with one address and one options value does not match the five-parameter member, so the extension is chosen. A call with the four bools still binds to the interface member as it does today.

With the new form, the example above becomes IndividualAddressWrite2(address, AddressWriteOptions.Verify | AddressWriteOptions.ProgModeCheck). The combined value is 10. The helper tests each bit and passes false, true, false, true to the interface, which is exactly the correct positional call. Writing the two names in the other order gives 10 again, so the swap that mattered before has no effect now.

For the domain write, the value AllowMultipleAddresses | DontRestart is 5, and the interface member receives the individual address, the domain address, then true, false, true, false. The two addresses are both typed object, so they can still be exchanged by mistake; an options value does nothing about that. I keep them in the same order as the interface member and say so in a short comment on DomainAddressWrite2, because having the two forms disagree about address order would be worse than the present situation.

One alternative is simply to ask callers to use C# named arguments, since the parameters already have names. That works for anyone who remembers to do it, but it is a habit and not a property of the API, and the bare positional call stays the shortest thing to type. Another is an overload with default values for some switches. I reject that because it would mean choosing defaults on behalf of the native component, and nothing here tells me which ones are sensible. With the options argument required, None means all four are false and the caller has said so.

An enum brings one hazard that bools do not have: a cast can produce a value outside the defined bits. With plain bit tests, (AddressWriteOptions)16 would quietly behave like None, and an address write would go ahead with switches the caller did not intend. I therefore check the value first and throw ArgumentOutOfRangeException if any bit outside the four is set. For 16, masking with the complement of the combined value 15 leaves 16, which is not zero, so the call stops before the native object is touched. For 10 the same mask leaves zero and the write proceeds.

A null reference is not given special treatment. Calling through a null management object ends in a NullReferenceException when the helper reaches the interface call, which is what a direct call gives as well. Failures reported by the native object also pass straight through, because the helpers catch nothing. The address objects are forwarded untouched, so whatever VARIANT content the native side accepts through the present members it accepts through these.

Both new types are marked ComVisible(false). They exist for .NET callers only, and I do not want them to surface as though they belonged to the native type library. One thing remains to be checked on the consumer side: a project that embeds the interop types probably cannot use a static class from this assembly, and would have to stay with the bool form. That form is untouched, so such a project loses nothing. Extension methods also need C# 3 or later, which is probably no obstacle but is worth confirming against the build settings.

The header comment needs attention too. It says that no member has a body, which stops being true once a class with real methods lives here. I narrow that statement to interface members and add a sentence explaining that conveniences belong in the static class, outside the interfaces, because a new interface member would shift the slots. The next person who wants a nicer signature then finds the rule before breaking it.

A test does not need a device. A managed stand-in implementing INetworkManagement4 can record its arguments, and a loop over the values 0 to 15 can confirm for both writes that each bit lands on its own switch and that the addresses arrive in order. Each single flag deserves its own case, since that is what catches two exchanged lines in the helper. One more case should pass 16 and assert both the exception and that the stand-in recorded no call at all.

@@ -1,10 +1,13 @@
 /*
  * Declares managed views of COM interfaces so .NET code can call objects supplied through COM. No
- * member has a body: each is an InternalCall stub that the runtime forwards to the native object.
- * Parameters typed as object cross the boundary as VARIANTs, and IConnection values cross as
+ * interface member has a body: each is an InternalCall stub that the runtime forwards to the native
+ * object. Parameters typed as object cross the boundary as VARIANTs, and IConnection values cross as
  * interface pointers. Two interfaces extend a base yet repeat its members, because COM interop
  * builds a derived interface's vtable only from the members declared in it, so declaration order
  * must match the native slot order.
+ *
+ * Conveniences for .NET callers belong in NetworkManagementExtensions, never in the interfaces,
+ * where an extra member would claim a vtable slot that the native object does not have.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -85,6 +88,25 @@
     }
 
     /// <summary>
+    /// Names the four switches of the extended address writes. The values exist only on the managed
+    /// side; the native object still receives four separate booleans.
+    /// </summary>
+    [Flags, ComVisible(false)]
+    public enum AddressWriteOptions
+    {
+        /// <summary>All four switches are passed as false.</summary>
+        None = 0,
+        /// <summary>Passes true for AllowMultipleAddresses.</summary>
+        AllowMultipleAddresses = 1,
+        /// <summary>Passes true for Verify.</summary>
+        Verify = 2,
+        /// <summary>Passes true for DontRestart.</summary>
+        DontRestart = 4,
+        /// <summary>Passes true for ProgModeCheck.</summary>
+        ProgModeCheck = 8
+    }
+
+    /// <summary>
     /// The layout follows the listed order: the seven repeated members, then the additions numbered
     /// from DispId 8 onward.
     /// </summary>
@@ -126,9 +148,14 @@
         /// <summary>
         /// These take the same address VARIANTs as DispIds 3 and 6, plus four boolean switches
         /// passed positionally, so callers must keep the argument order exactly as written.
+        /// <see cref="NetworkManagementExtensions"/> offers both writes with the switches named.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(14)]
         void IndividualAddressWrite2([In, MarshalAs(UnmanagedType.Struct)] object Address, [In] bool AllowMultipleAddresses, [In] bool Verify, [In] bool DontRestart, [In] bool ProgModeCheck);
+        /// <summary>
+        /// The individual address comes before the domain address; the switches then follow in the
+        /// same order as for DispId 14.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(15)]
         void DomainAddressWrite2([In, MarshalAs(UnmanagedType.Struct)] object IndividualAddress, [In, MarshalAs(UnmanagedType.Struct)] object DomainAddress, [In] bool AllowMultipleAddresses, [In] bool Verify, [In] bool DontRestart, [In] bool ProgModeCheck);
         /// <summary>
@@ -139,4 +166,62 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x11)] [return: MarshalAs(UnmanagedType.Struct)]
         object DomainAndIndividualAddressRead();
     }
+
+    /// <summary>
+    /// Managed forms of the extended address writes that take the switches by name. They only
+    /// translate the options and call the interface member of the same name.
+    /// </summary>
+    [ComVisible(false)]
+    public static class NetworkManagementExtensions
+    {
+        private const AddressWriteOptions AllOptions = AddressWriteOptions.AllowMultipleAddresses
+            | AddressWriteOptions.Verify
+            | AddressWriteOptions.DontRestart
+            | AddressWriteOptions.ProgModeCheck;
+
+        /// <summary>
+        /// Writes an individual address with the given switches turned on and all others off.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">options contains an undefined bit.</exception>
+        public static void IndividualAddressWrite2(this INetworkManagement4 management, object address, AddressWriteOptions options)
+        {
+            CheckOptions(options);
+            management.IndividualAddressWrite2(
+                address,
+                IsSet(options, AddressWriteOptions.AllowMultipleAddresses),
+                IsSet(options, AddressWriteOptions.Verify),
+                IsSet(options, AddressWriteOptions.DontRestart),
+                IsSet(options, AddressWriteOptions.ProgModeCheck));
+        }
+
+        /// <summary>
+        /// Writes a domain address with the given switches turned on and all others off. The
+        /// addresses keep the order of the interface member.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">options contains an undefined bit.</exception>
+        public static void DomainAddressWrite2(this INetworkManagement4 management, object individualAddress, object domainAddress, AddressWriteOptions options)
+        {
+            CheckOptions(options);
+            management.DomainAddressWrite2(
+                individualAddress,
+                domainAddress,
+                IsSet(options, AddressWriteOptions.AllowMultipleAddresses),
+                IsSet(options, AddressWriteOptions.Verify),
+                IsSet(options, AddressWriteOptions.DontRestart),
+                IsSet(options, AddressWriteOptions.ProgModeCheck));
+        }
+
+        private static bool IsSet(AddressWriteOptions options, AddressWriteOptions option)
+        {
+            return (options & option) != 0;
+        }
+
+        private static void CheckOptions(AddressWriteOptions options)
+        {
+            if ((options & ~AllOptions) != 0)
+            {
+                throw new ArgumentOutOfRangeException("options", options, "Undefined address write option.");
+            }
+        }
+    }
 }
